Two tests register a Portuguese question category and then attach it to a question DTO by taking the single registered category back. Both repeat the same three steps. That setup should live in one place, so further category tests reuse it and cannot drift from these.

In the test that adds a question with categories, indicators and an image, the code resolves `IServicoQuestaoCategoria`, calls `CadastrarAlterarQuestaoCategoria` with a `QuestaoCategoriaDTO` whose `IdIdioma` is `plataforma.Portugues.Id`, and later adds `ObterTodas().Single().Id` to `dto.Categorias`. The listing test does the same, only with the name "NR", and resolves the service twice. The only thing that differs is the name. The user id 7 and the Portuguese language are the same in both.

I want a small private helper that takes the platform, the question DTO and the category name. It registers the category and adds the single category's Id to `dto.Categorias`. I considered a helper that returns only the Id. That would force me to write out the Id's type, which these tests never state, because they pass it straight from `ObterTodas()` into `Categorias`. Having the helper add to the DTO keeps that type implicit. It also matches how both tests use the value. Another option is a helper that folds the add-and-realter pattern of the matrix test. That pattern has the same problem, since it would need the question Id's type, so I leave it alone.

Timing changes slightly. In the first test, registration moves from before the competence and evaluation setup to just after the DTO is built. That is safe, because the original already calls `Single()` after `NovaAvaliacaoComEtapa`, so no extra category can appear in between. In the listing test, registration moves from before `NovaQuestao` to just after it. `NovaQuestao` does not touch categories. The helper keeps the `Single()` lookup, so it still assumes exactly one category exists, and its comment says so. No assertion changes. Callers of `NovaQuestao` elsewhere are unaffected.

As an example, with name "NR-10" the question still ends up with one category whose single translation is "NR-10", and the assertion on `questao.Categorias` still reads that name. With "NR", `IdsCategorias = dto.Categorias` still holds exactly that one Id, so the filtered listing still returns only the helmet question.

@@ -57,8 +57,6 @@
         {
             using (var plataforma = new Plataforma())
             {
-                var categorias = plataforma.Resolver<IServicoQuestaoCategoria>();
-                categorias.CadastrarAlterarQuestaoCategoria(new QuestaoCategoriaDTO { Nome = "NR-10", IdIdioma = plataforma.Portugues.Id }, 7);
                 var indicador = new CompetenciaIndicador { Nome = "Cumpre normas" };
                 plataforma.Adicionar(new Competencia { Nome = "Segurança", Indicadores = { indicador } });
                 var avaliacao = AvaliacoesTeste.NovaAvaliacaoComEtapa(plataforma);
@@ -66,7 +64,7 @@
                 // With HabilitarOutros set, an extra alternative labelled "Outros" is appended,
                 // which gives three alternatives in total.
                 dto.MultiplaEscolha.HabilitarOutros = true;
-                dto.Categorias.Add(categorias.ObterTodas().Single().Id);
+                AdicionarCategoria(plataforma, dto, "NR-10");
                 dto.Indicadores.Add(indicador.Id);
                 dto.NivelDeDificuldade = 3;
                 // The key is the temporary virtual path and the value is the name to store. The
@@ -201,15 +199,25 @@
             }
         }
 
+        /// <summary>
+        /// Registers a category in Portuguese with the given name and links it to the question.
+        /// It takes the single registered category back, so it assumes no other category exists.
+        /// </summary>
+        private static void AdicionarCategoria(Plataforma plataforma, QuestaoDTO dto, string nome)
+        {
+            var categorias = plataforma.Resolver<IServicoQuestaoCategoria>();
+            categorias.CadastrarAlterarQuestaoCategoria(new QuestaoCategoriaDTO { Nome = nome, IdIdioma = plataforma.Portugues.Id }, 7);
+            dto.Categorias.Add(categorias.ObterTodas().Single().Id);
+        }
+
         [Fact]
         public void ListaQuestoesPorPalavraChaveTipoCategoriaEPagina()
         {
             using (var plataforma = new Plataforma())
             {
                 var servico = plataforma.Resolver<IServicoQuestao>();
-                plataforma.Resolver<IServicoQuestaoCategoria>().CadastrarAlterarQuestaoCategoria(new QuestaoCategoriaDTO { Nome = "NR", IdIdioma = plataforma.Portugues.Id }, 7);
                 var dto = NovaQuestao(plataforma, 1, "Uso de capacete");
-                dto.Categorias.Add(plataforma.Resolver<IServicoQuestaoCategoria>().ObterTodas().Single().Id);
+                AdicionarCategoria(plataforma, dto, "NR");
                 var capacete = servico.Adicionar(dto, 7);
                 servico.Adicionar(NovaQuestao(plataforma, 1, "Uso de luvas"), 7);
                 servico.Adicionar(NovaQuestao(plataforma, 3, "Uso de óculos"), 7);
